Loading a player from a PlayerRow uses up the row. Each BinaryReader reads from the stream's current position and closes the row's stream when it is disposed. So a row that has just been built from a Player cannot be turned back into a Player: its streams sit at their end after writing. A row that has been loaded once cannot be loaded again either. It should be possible to load the same row any number of times, including straight after building it, for example to check a save in memory. Rows loaded from storage must give exactly the same Player as today.

Today `GetPlayerFromPlayerRow` wraps each of the three streams on the row (`Inventory`, `Realms`, `OtherParams`) directly in a `BinaryReader` inside a `using` block. That has two effects. The first read happens at whatever `Position` the stream has. And when the block ends, the reader's disposal closes the row's own stream. The existing comment already admits the second effect: each stream can be read only once through this method.

The first effect matters because of how rows are built. `GetPlayerRowFromPlayer` creates each `MemoryStream` and writes into it through a `BinaryWriter`, and nothing moves the position back. So every stream of a freshly built row is positioned at its end. Passing such a row straight to `GetPlayerFromPlayerRow` makes the first `ReadUInt16` hit the end of the stream and throw. A second load of any row fails for the other reason: the stream is closed, so the reader cannot be constructed over it. An in-memory round trip from Player to row to Player is therefore impossible today. It is a natural thing to want for checking what a save would store.

The fix I want is to read from a private copy of the stream's bytes instead of from the stream itself. `MemoryStream.ToArray` returns the whole contents no matter where `Position` is, and it is documented to work even after the stream has been closed. A small private helper that returns `new BinaryReader(new MemoryStream(stream.ToArray(), false))` gives each block a reader that starts at byte zero. Disposing that reader closes only the copy, so the row's stream is never touched. The three `using` lines switch to this helper, and the rest of each block stays exactly as it is.

The code suggests two other approaches. I could set `Position = 0` on each row stream before reading. That alone still closes the stream, so a second load would still fail. It would also mutate the caller's object, which the save paths hand to other code. I could instead use the `BinaryReader` constructor with a leave-open flag. That is not available on every runtime this kind of project targets, and it still depends on resetting the position. Copying the bytes avoids both problems at the cost of one small allocation per stream, which is trivial for player-sized data.

The leftover-bytes checks compare `br.BaseStream.Position` with `br.BaseStream.Length`. After the change, `BaseStream` is the copy. The copy's length equals the original's length because `ToArray` returns exactly `Length` bytes, so the check keeps its meaning and its log texts. For rows loaded from storage, the stream probably arrives positioned at zero and unread. That path therefore reads the same bytes in the same order and produces the same Player as before. The only observable difference for such callers is that their stream stays open afterwards, and nothing relies on it being closed.

Take a player whose `InventoryDict` holds one entry, id 7 with 2.5, assuming key and value are the UInt16 and float the reader expects. No realms have a template id, and there are no parameters. After `GetPlayerRowFromPlayer`, `Inventory` holds 8 bytes with `Position` 8, and `Realms` holds 4 bytes (a zero Int32) with `Position` 4. Under the present lines, loading that row throws at the first `ReadUInt16`. Under the new lines, the copy yields count 1, key 7 and value 2.5, then count 0 for realms. The loaded inventory holds 7 → 2.5. Loading the same row a second time gives the identical result, where today it fails because the stream is closed.

A test should build a row from a Player with inventory, a realm whose template and building type are known, and both kinds of parameters. It should load that row twice and compare each result with the original. It should also assert that the row's streams are still readable and that their positions are unchanged after loading. A second case should load a stream positioned at zero, as storage gives it, and confirm nothing differs there.

Two comments need mending. The comment above the first `using` claims single-use reading, which stops being true. The file header should say that loading reads from copies and leaves the row intact.

@@ -3,7 +3,8 @@
  * Scalar fields are copied directly. Inventory, realms and extra parameters each go into their own
  * MemoryStream through BinaryWriter, and GetPlayerFromPlayerRow reads them back with BinaryReader
  * in the same field order and widths. Each stream starts with a count, so writer and reader must
- * agree field by field. Trailing bytes after reading only produce a log message.
+ * agree field by field. Trailing bytes after reading only produce a log message. Loading reads
+ * from copies of the streams, so a row can be loaded more than once, even right after it is built.
  */
 namespace GarvaNo
 {
@@ -123,6 +124,17 @@
             return ans;
         }
 
+        /// <summary>
+        /// Returns a reader over a copy of the stream's bytes, so reading neither depends on nor
+        /// moves the stream's position, and the row's stream stays open for later reads.
+        /// </summary>
+        private static BinaryReader GetReader(MemoryStream stream)
+        {
+            // ToArray copies the whole content regardless of Position and also works on a closed
+            // stream, so a row that was just written (positioned at its end) reads from its start.
+            return new BinaryReader(new MemoryStream(stream.ToArray(), false));
+        }
+
         /// <summary>Prepares a Player from a PlayerRow</summary>
         internal static Player GetPlayerFromPlayerRow(PlayerRow playerRow)
         {
@@ -130,9 +142,9 @@
             ans.UniqueID = playerRow.PPK;
             ans.Level = playerRow.Level;
             ans.Score = playerRow.Score;
-            // Disposing the BinaryReader also closes the row's stream, so each stream can be read
-            // only once through this method.
-            using (BinaryReader br = new BinaryReader(playerRow.Inventory))
+            // Each reader works on a copy, so disposing it leaves the row's stream open and
+            // unmoved, and the same row can be loaded again.
+            using (BinaryReader br = GetReader(playerRow.Inventory))
             {
                 UInt16 len = br.ReadUInt16();
                 for (int ips = 0; ips < len; ips++)
@@ -158,7 +170,7 @@
                     Debug1.Log("GetPlayerFromPlayerRow.Inventory: MemoryStream not ended when expected");
                 }
             }
-            using (BinaryReader br = new BinaryReader(playerRow.Realms))
+            using (BinaryReader br = GetReader(playerRow.Realms))
             {
                 int count = br.ReadInt32();
                 for (int ips = 0; ips < count; ips++)
@@ -202,7 +214,7 @@
                     Debug1.Log("GetPlayerFromPlayerRow.Realms: MemoryStream not ended when expected");
                 }
             }
-            using (BinaryReader br = new BinaryReader(playerRow.OtherParams))
+            using (BinaryReader br = GetReader(playerRow.OtherParams))
             {
                 UInt16 count = br.ReadUInt16();
 
